Renaming an item to a taken name fails when a sibling already carries a very large number in parentheses: the rename throws, or proposes a negative number. Users can type such names freely, so a rename should always offer a sensible, untaken numbered name.

The pattern accepts any run of digits between the parentheses, but every captured index then goes through int.Parse. With "Motor (3)" and "Motor (99999999999)" taken, the parse throws an OverflowException, so no name is generated at all. The `\d` class also admits digits from other scripts, which int.Parse refuses with a FormatException. There is a quieter failure at the limit: with "Motor (2147483647)" taken, maxIndex + 1 wraps in ordinary unchecked arithmetic and the result is "Motor (-2147483648)".

I want such names to stop counting as numbered variants when their number does not fit an int, which int.TryParse in the existing filter expresses directly. The int.Parse that follows is then safe as it stands. If nothing usable remains, the code takes the branch it already has for no numbered names. Simply parsing to a wider type would only move the limit further out, since a user can always type one more digit. Restricting the length of the number in the pattern has a similar weakness and hides the reason.

Skipping a name brings one risk of its own: the skipped number may be exactly the next one. With "Motor (2147483647)" and "Motor (2147483648)" taken, the second is ignored and the maximum plus one lands right on it. So I count in long and step forward while the formatted name is among the taken ones, which gives "Motor (2147483649)". FormatName has to accept a long for this; the text it produces for ordinary numbers is the same.

For the first example the result becomes "Motor (4)", and for a lone "Motor (2147483647)" it becomes "Motor (2147483648)". Ordinary sets do not change: indexes 2 and 5 still give 6, and the gap is still not reused. Tests should pin those cases, the collision just above int.MaxValue, and a set whose only numbered name is too large. Both slave device view models build this handler over sibling names, and their constructor calls are unaffected.

@@ -40,13 +40,15 @@
 
         private static string GenerateName(string name, IEnumerable<string> takenNames)
         {
-            string FormatName(string n, int d) => $"{n} ({d})";
+            string FormatName(string n, long d) => $"{n} ({d})";
 
             // Matches only the name followed by a space and a number in parentheses: for "Motor"
             // it matches "Motor (3)" but not "Motor 3" or "Motor (3) x".
             var existingGeneratedNamePattern = $"^{Regex.Escape(name ?? string.Empty)} \\((?<index>\\d+)\\)$";
             var existingGeneratedNames = takenNames.Select(x => Regex.Match(x, existingGeneratedNamePattern))
-                                                   .Where(x => x.Success)
+                                                   // A number that does not fit int is passed over: users can type
+                                                   // any digits, and such a name must not break the rename.
+                                                   .Where(x => x.Success && int.TryParse(x.Groups["index"].Value, out _))
                                                    .ToArray();
             if (!existingGeneratedNames.Any())
             {
@@ -55,8 +57,14 @@
             var generatedNamesIndexes = existingGeneratedNames.Select(x => int.Parse(x.Groups["index"].Value)).ToArray();
             // Example: taken "Motor", "Motor (2)" and "Motor (5)" give indexes 2 and 5, so the
             // result is "Motor (6)" and the gap is not reused.
-            var maxIndex = generatedNamesIndexes.Max();
-            return FormatName(name, maxIndex + 1);
+            // The sum is a long, so the step after int.MaxValue does not wrap to a negative number.
+            var nextIndex = generatedNamesIndexes.Max() + 1L;
+            // A name passed over above can still hold the next number, so step past the taken ones.
+            while (takenNames.Contains(FormatName(name, nextIndex)))
+            {
+                nextIndex++;
+            }
+            return FormatName(name, nextIndex);
         }
 
         private bool ProposeGeneratedName(string originalName, string generatedName) =>
